A tutorial step can be dismissed the instant it appears, so a double tap, or a tap meant for the screen underneath, skips a text nobody has read. Each step should stay up for about half a second before a tap or the back key can dismiss it.

Close destroys the bubble as soon as it is called and ends by calling ShowNext, which puts up the next step at once. The comment above CreateBubble says a tap anywhere on the screen dismisses the bubble, so the new step already sits under the player's finger. Nothing considers how long the step has been up. This matters most where steps are queued back to back: the faction report adds 17, 18 and 19, and a quick double tap on the first can take the second with it. Callers probably mark a step as seen when they add it, in which case the lost text never comes back.

I want the step to remember when it appeared and Close to do nothing until MinShowTime, half a second, has passed. The check belongs in Close rather than in the tap handler because, going by the class comment, both the tap and the back key dismiss a step; I take it both end up in Close, which is worth confirming. Disabling the bubble's collider for that time would be worse: taps could reach the screen below and the back key would remain uncovered. I take the time from Time.realtimeSinceStartup, so a game paused through the time scale cannot leave a step stuck.

The moment is recorded at the end of ShowNext, after OnShow has run. If that callback does slow work, such as opening something heavy, the delay would otherwise be used up before the player sees anything. An ignored tap is dropped, not remembered, so the player has to tap again. The two comments that promise immediate dismissal need to mention the delay.

Suppose step 18 appears and a second tap lands 0.2 seconds later. Today Close destroys the bubble and moves on to 19; with the check, 0.2 is below 0.5, Close returns and 18 stays. A tap after 0.8 seconds closes it as it does now, and so does one at exactly 0.5, since the comparison is strict. A test should pin down an early tap, an early back press and a late tap, and that each queued step gets its own delay. Anything automated that dismisses steps immediately will have to wait first.

@@ -6,10 +6,15 @@
 
 // Tutorial steps: a bubble with the text "Tutorial.Text<id>", shown one at a time over the screen, optionally with the
 // pointing hand (which stays after the step: callers remove it with TutorialHand.DestroyHand). Tapping the bubble or the
-// back key dismisses the step and shows the next. Whether a step is due is decided by the callers (flags in Player).
+// back key dismisses the step and shows the next, but not before the step has been up for MinShowTime. Whether a step is
+// due is decided by the callers (flags in Player).
 public class TutorialControl : MonoBehaviour, IBackCatcher
 {
     private const float Z = -25f;
+
+    // Seconds a step stays up whatever the player does, so that a double tap or a tap meant for the screen below does not
+    // skip a text that has not been read.
+    private const float MinShowTime = 0.5f;
 
     private class Step
     {
@@ -33,6 +38,7 @@
     private readonly Queue<Step> _steps = new Queue<Step>();
     private Step _current;
     private KGUI _bubble;
+    private float _shownTime;
 
     public static TutorialControl Instance
     {
@@ -151,10 +157,18 @@
         {
             _current.OnShow();
         }
-    }
-
+        // Taken last, so that slow work in OnShow does not use up the delay; real time, so that a paused game does not stop it.
+        _shownTime = Time.realtimeSinceStartup;
+    }
+
+    // The player dismisses the step; ignored while the step has only just appeared.
     private void Close()
     {
+        if (Time.realtimeSinceStartup - _shownTime < MinShowTime)
+        {
+            return;
+        }
+
         if (_bubble != null)
         {
             Destroy(_bubble.gameObject);
@@ -168,7 +182,8 @@
         ShowNext();
     }
 
-    // The bubble: the step's text on a white panel, above or below the hand; a tap anywhere on the screen dismisses it.
+    // The bubble: the step's text on a white panel, above or below the hand; a tap anywhere on the screen dismisses it
+    // once MinShowTime has passed.
     private KGUI CreateBubble(Step step)
     {
         KGUI bubble = new GameObject("Tutorial").AddComponent<KGUI>();
